When PlayToVictory does not win a round, nothing says why. The polling loop keeps no record of which states it went through, how often the video revived the round, how often the level was played again, or how often Steer found no safe spot. A failed play test should report how the round went, so it is clear whether the steering, the revive path or the level itself let it down.

PlayToVictory touches the screen once and then hands a lambda to game.Until. On every poll the lambda reads Controller.CurGameStatus and reacts to it. In Gaming it calls Steer. In Wait it clicks VideoBtn. In GameOver it clicks PlayBtn, or NormalBtn when PlayBtn is not shown. The loop ends on UpGrade or when the seconds run out. All of that is fire-and-forget. The click results are thrown away, except to choose between PlayBtn and NormalBtn, and no state change is recorded anywhere. Steer also has a silent fallback: when no spot is within 400 of the plane and at least 30 clear of every brick, best stays at float.MinValue, target keeps its old value, and the plane is dragged back there. If the round never reaches UpGrade, the first sign is a later, unrelated check failing, such as the score text or a boss HP of 200. That says nothing about whether the plane kept dying, kept being revived, or was steered blind.

I want the loop to keep a small tally and report it. It counts polls per state and the revivals that really happened, meaning VideoBtn clicks that returned true. It counts restarts, meaning PlayBtn clicks that returned true, and Steer calls that found no clear spot. Steer is a static void called from inside the lambda, so the simplest honest channel is a static counter next to target. Steer raises it when best is still float.MinValue after the grid, and PlayToVictory resets it at the start. I also log each status transition with Debug.Log, together with the current score. Whatever game.Until does when its time runs out, the run's log probably still shows the path the round took. After Until returns, an Assert.True on UpGrade carries the tally in its message. This adds a check and loosens none. When the round is won, the condition is the one Until just returned true on, so the passing tests stay as they are.

I considered wrapping Until in a try/catch and rethrowing with the summary. That would mean re-indenting the whole lambda, and it would also wrap the assertion failures raised from eachFrame. The transition log together with a plain assertion gives the same information with far less churn.

The behaviour of the lambda must not drift. The switch now reads a cached status instead of calling Controller.CurGameStatus again, but both reads happen in the same poll, so they return the same value. The GameOver branch still clicks NormalBtn exactly when PlayBtn is not shown. The return line still reads the controller fresh after eachFrame. The nullable previous status starts as null, so the first poll always logs one line.

Take a level-one run that dies twice, is revived once and then wins. Under the present lines that run produces no output at all. Under the new lines the log shows transitions such as Gaming -> Wait -> Gaming -> GameOver -> Gaming -> UpGrade, and nothing is asserted beyond what already holds. Now take a run that is still in Gaming when 300 s run out and whose Until returns. Today it fails on the score or progress check that comes next. With the change, the failure message reads, for example, "round not won in 300 s: status Gaming, polls Gaming 9000, revivals 0, restarts 0, steers with no clear spot 412", which points straight at the steering.

@@ -76,6 +76,12 @@
     /// and, as a static Vector3, starts at zero.
     /// </summary>
     private static Vector3 target;
+
+    /// <summary>
+    /// How many Steer calls found no spot at least 30 clear of every brick and dragged the plane
+    /// back to the old target. PlayToVictory resets it and reports it when the round is not won.
+    /// </summary>
+    private static int blindSteers;
 
     /// <summary>
     /// A player's finger: the plane goes to the spot near it that no brick comes close to within
@@ -160,6 +166,11 @@
         // target is measured from a centred origin; adding (540, 960) turns it into the
         // coordinates Drag takes, so (0, -880) becomes (540, 80).
         EngineHost.Drag(target.x + 540, target.y + 960);
+        // best still at its start means no spot qualified and the plane went back to the old target.
+        if (best == float.MinValue)
+        {
+            blindSteers++;
+        }
     }
 
     /// <summary>
@@ -168,6 +179,12 @@
     /// </summary>
     private static void PlayToVictory(GameRun game, float seconds, System.Action eachFrame)
     {
+        // What the loop saw, so a round that is not won can say how it went: polls per state,
+        // revivals by the video, restarts by PlayBtn and steers with no clear spot.
+        Dictionary<BelmeRixStatus, int> polls = new Dictionary<BelmeRixStatus, int>();
+        BelmeRixStatus? previous = null;
+        int revivals = 0, restarts = 0;
+        blindSteers = 0;
         // A single touch comes first, before any drag from Steer; the loop then acts on whichever
         // state the controller reports.
         EngineHost.Touch(540, 200);
@@ -175,7 +192,16 @@
         // state a won level moves to, or when the seconds run out.
         game.Until(() =>
         {
-            switch (Controller.CurGameStatus)
+            BelmeRixStatus status = Controller.CurGameStatus;
+            int seen;
+            polls.TryGetValue(status, out seen);
+            polls[status] = seen + 1;
+            if (status != previous)
+            {
+                Debug.Log("PlayToVictory: " + previous + " -> " + status + ", score " + Controller.CurScore);
+                previous = status;
+            }
+            switch (status)
             {
                 case BelmeRixStatus.Gaming:
                     Steer();
@@ -183,12 +209,19 @@
                 // Wait is the continue offer shown after a brick gets through; the video button
                 // revives the round.
                 case BelmeRixStatus.Wait:
-                    EngineHost.Click("VideoBtn");
+                    if (EngineHost.Click("VideoBtn"))
+                    {
+                        revivals++;
+                    }
                     break;
                 case BelmeRixStatus.GameOver:
                     // On GameOver, PlayBtn starts again if it is shown. Otherwise NormalBtn is
                     // clicked, which, as ResultTests shows, brings up PlayBtn after a wait.
-                    if (!EngineHost.Click("PlayBtn"))
+                    if (EngineHost.Click("PlayBtn"))
+                    {
+                        restarts++;
+                    }
+                    else
                     {
                         EngineHost.Click("NormalBtn");
                     }
@@ -199,6 +232,13 @@
             eachFrame?.Invoke();
             return Controller.CurGameStatus == BelmeRixStatus.UpGrade;
         }, seconds);
+        List<string> counts = new List<string>();
+        foreach (KeyValuePair<BelmeRixStatus, int> pair in polls)
+        {
+            counts.Add(pair.Key + " " + pair.Value);
+        }
+        Assert.True(Controller.CurGameStatus == BelmeRixStatus.UpGrade, "round not won in " + seconds + " s: status " + Controller.CurGameStatus + ", polls " + string.Join(", ", counts.ToArray())
+            + ", revivals " + revivals + ", restarts " + restarts + ", steers with no clear spot " + blindSteers);
     }
 
     [Fact]
